A caller can only learn which symmetric algorithm protects an encrypted entry by decrypting it, which starts reading the source. Even then only a stream comes back, although the algorithm is worked out along the way. Where a stored payload exists, the real algorithm is inside it, so the entry's own settings do not answer the question. Let callers ask for the algorithm with a passphrase, an ASCII passphrase or raw bytes, without touching the source, so that they can report it or decide before decrypting. Existing decryption must behave as it does now.

DecryptWithKey works out two things before it opens anything: the KeyAlgorithm and the KeyParameter. It starts from encryptionInfo.GetAlgorithm() and a key derived from the caller's material. If a stored payload exists, it replaces both from the decrypted payload. Both values are locals, and the return type is Stream, so the algorithm is lost to the caller. Anyone who wants to display it, or to choose a path by it, has no method to call.

Reading encryptionInfo.GetAlgorithm() from elsewhere would not fill the gap. With a payload, that value only says how the payload itself is protected. The algorithm for the data is the first decrypted byte, taken by the cast of array[0], and it can differ from the outer one. A correct answer therefore needs the same key material that decryption needs, so the query has to take a passphrase or bytes.

Decrypting first and reading a property afterwards would be the smaller change, but it answers too late. By then source.GetContext() has been wrapped in a CipherOutputStream, and the header comment says that two bytes after the cipher header have been checked as well. That means the source has already been read. If the context is a forward-only stream, which is probable, a caller who dislikes the algorithm cannot simply hand the entry on. The question has to be answerable before the context is touched.

The natural boundary is just before CreateCipher. Everything above it depends only on encryptionInfo and the caller's key material, and everything from the wrapping line onwards needs the source. I split the method there. The upper half becomes a private ResolveAlgorithm, which returns the algorithm and hands the key back through an out parameter. DecryptWithKey calls it and continues with CreateCipher as before. Copying the payload handling into a second method would be quicker to write, but the two copies could then disagree about which algorithm an entry uses.

The public side needs three methods, because the three Decrypt entry points convert their input differently. DecryptText passes false as the second cror argument, DecryptAsciiText passes true, and both set the derive flag. DecryptBytes passes its bytes untouched with the derive flag false. A single query taking char[] would give a wrong key for some callers, so I place GetTextAlgorithm, GetAsciiTextAlgorithm and GetBytesAlgorithm beside their counterparts with the same arguments. The existing signatures stay as they are.

Take an entry whose payload decrypts to 33 bytes, the first of them 9. Today DecryptText computes (KeyAlgorithm)9 and a key from the remaining 32 bytes, builds the cipher, wraps the source context, and the caller never sees the 9. With the split, GetTextAlgorithm returns (KeyAlgorithm)9 and never reaches GetContext. DecryptText still gets the same algorithm and the same 32-byte key. For an entry without a payload, where GetAlgorithm() gives 7, the query returns (KeyAlgorithm)7 whatever passphrase is supplied.

A wrong passphrase needs an honest description. With a payload, array[0] is then an arbitrary byte, and the cast to KeyAlgorithm does not reject it. The following ChunkFactory.cror(algorithm) call probably throws for unknown values, but a byte that happens to match a known algorithm passes. The query cannot detect this, because it reads nothing from the source to compare against. I therefore say in the summary that the passphrase or key is not checked, and I put a comment at the cast. Callers should treat the result as information and not as proof of the passphrase.

Failures need the same treatment on both routes. The header comment promises that anything other than an ArchiveWriteException is wrapped in one, and the new queries should keep that promise. I put the catch pair inside ResolveAlgorithm, so the three methods need no handling of their own. When DecryptWithKey calls the helper, the exception arrives as an ArchiveWriteException already, and by the header's rule it is not wrapped a second time. The helper should use the same message lookup as DecryptWithKey, so that decryption errors keep their text and inner exception. The character conversion stays outside the try, just as it is for DecryptText.

A caller may well query first and then decrypt, so encryptionInfo is consulted twice. I expect GetPayload() and GetParameters() to return stored values, but that has to be checked, as does whether cror leaves the char[] intact. The key derivation also runs twice in that sequence. I accept this cost, because keeping the derived key in a field would tie a later decryption to whatever passphrase was asked about earlier.

Tests should cover an entry with a payload whose inner algorithm differs from the outer one, and assert that each query returns the inner value. They should then call the matching Decrypt method on the same object and compare the plaintext, which shows that the query left the source unread. An entry without a payload should return the outer algorithm. A passphrase with a non-ASCII character would show that the text and ASCII queries each follow their own conversion. Finally, a malformed payload should surface as an ArchiveWriteException with the same message from both a query and a decryption.

@@ -1,10 +1,11 @@
 /*
  * Opens an encrypted archive entry as a readable stream. OpenStream returns the source's context
  * stream unchanged. The three Decrypt entry points turn characters or raw bytes into key material
- * and call DecryptWithKey. That method derives a key and, if a stored payload exists, decrypts it
- * to get the real algorithm and key. It then layers a cipher stream, and a deflate stream for bma
- * sources, over the source context. Finally it checks two bytes after the cipher header before
- * returning the stream. Failures other than ArchiveWriteException are wrapped in one.
+ * and call DecryptWithKey. ResolveAlgorithm derives a key and, if a stored payload exists, decrypts
+ * it to get the real algorithm and key. DecryptWithKey then layers a cipher stream, and a deflate
+ * stream for bma sources, over the source context. Finally it checks two bytes after the cipher
+ * header before returning the stream. The three Get...Algorithm methods stop after ResolveAlgorithm
+ * and leave the source context alone. Failures other than ArchiveWriteException are wrapped in one.
  */
 using System;
 using System.IO;
@@ -32,9 +33,26 @@
         return DecryptWithKey(ChunkFactory.cror(d, false), true);
     }
 
+    /// <summary>
+    /// Returns the algorithm the data is encrypted with, without touching the source context. Each
+    /// Get...Algorithm method treats its argument as the matching Decrypt method does. The passphrase
+    /// or key is not checked: a wrong one may give a wrong algorithm or an ArchiveWriteException.
+    /// </summary>
+    public KeyAlgorithm GetTextAlgorithm(char[] d)
+    {
+        KeyParameter key;
+        return ResolveAlgorithm(ChunkFactory.cror(d, false), true, out key);
+    }
+
     public Stream DecryptAsciiText(char[] d)
     {
         return DecryptWithKey(ChunkFactory.cror(d, true), true);
+    }
+
+    public KeyAlgorithm GetAsciiTextAlgorithm(char[] d)
+    {
+        KeyParameter key;
+        return ResolveAlgorithm(ChunkFactory.cror(d, true), true, out key);
     }
 
     public Stream DecryptBytes(byte[] d)
@@ -42,12 +60,21 @@
         return DecryptWithKey(d, false);
     }
 
-    internal Stream DecryptWithKey(byte[] d, bool e)
+    public KeyAlgorithm GetBytesAlgorithm(byte[] d)
+    {
+        KeyParameter key;
+        return ResolveAlgorithm(d, false, out key);
+    }
+
+    /// <summary>
+    /// Works out the algorithm and key for the data from the key material alone.
+    /// </summary>
+    private KeyAlgorithm ResolveAlgorithm(byte[] d, bool e, out KeyParameter key)
     {
         try
         {
             KeyAlgorithm algorithm = encryptionInfo.GetAlgorithm();
-            KeyParameter key = ChunkFactory.cror(algorithm, encryptionInfo.GetParameters(), d, e);
+            key = ChunkFactory.cror(algorithm, encryptionInfo.GetParameters(), d, e);
 
             byte[] payload = encryptionInfo.GetPayload();
             // The payload decrypts to one algorithm byte followed by key bytes. For example, 33
@@ -58,9 +85,29 @@
                 IStreamCodec keyCodec = ExportFactory.bltt(keyCipherName);
                 keyCodec.Process(false, new ByteWrapper2(key, new byte[keyCodec.Count()]));
                 byte[] array = keyCodec.Process2(payload);
+                // With wrong key material this byte is arbitrary, and the cast does not reject it.
                 algorithm = (KeyAlgorithm)array[0];
                 key = ByteDecoder.dbyj(ChunkFactory.cror(algorithm), array, 1, array.Length - 1);
             }
+
+            return algorithm;
+        }
+        catch (ArchiveWriteException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            throw new ArchiveWriteException(StringTable2.Lookup(-2077968275), ex);
+        }
+    }
+
+    internal Stream DecryptWithKey(byte[] d, bool e)
+    {
+        try
+        {
+            KeyParameter key;
+            KeyAlgorithm algorithm = ResolveAlgorithm(d, e, out key);
 
             IStreamCodec cipher = CreateCipher(algorithm);
             byte[] header = new byte[cipher.Count()];
